A window only gets into the window cache as a side effect of analysing real sample data, so the first analysis of each window and length pays for generating it. Callers who know their window up front should be able to have it generated and stored beforehand, without supplying samples, and be told whether the cache now holds it. Lengths the cache does not accept, or a cache with caching off, should give a plain negative answer. Existing cache implementations and callers must keep compiling and behaving as they do. The interface documentation should explain the window name and buffer this relies on.

The cache contract is built around an analysis already in progress. TryApplyWindow needs a sample array to work on, and WindowingRoutineBase calls it first and then turns to ApplyAndStoreWindow, which also takes sample data. The cost of generating a window therefore lands on the first analysis that uses it. For a caller doing timed or streaming work, that is the worst moment for it, even when the window and length were known at startup.

A determined caller can assemble the steps by hand: ask AllocateWindowBuffer for a buffer, fill it, and pass it to StoreWindow. Nothing describes that sequence, though. The returns tag on AllocateWindowBuffer is empty, and TryApplyWindow does not document windowName, the value that has to match between storing and looking up. Each caller would also have to remember the caching switch and the length limit. I want that sequence in one place, with an answer the caller can act on.

The obvious move is another member on IWindowCache, but DefaultWindowCache implements the interface, and so may classes outside this project. A new abstract member would stop them all compiling. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither: everything required is already exposed by the interface, so TryPrepareWindow in a static class beside it works for every implementation and leaves the contract alone.

The method first decides whether the cache can take the window. If IsCaching is false, or the length is below 1 or above MaxWindowLength, it returns false before allocating anything or calling the generator. I prefer false to an exception because caching is disabled by default, as the interface summary says, so startup code should be able to ask for preparation without knowing how the cache was configured. A length equal to MaxWindowLength is accepted, since the property is the maximum allowed length.

Asking twice for the same window needs care. The interface offers no direct question about what is stored, and I would have to check how StoreWindow treats a name and length it already holds. Looking the window up first avoids relying on that, and it follows the order WindowingRoutineBase already uses. I pass TryApplyWindow a throwaway array of zeros, with isComplex false so that one sample stands for one window point. A hit returns true without running the generator. The price is a temporary array and one pass of multiplication, probably small next to generating the window, and paid outside the analysis.

Take a cache with IsCaching true and MaxWindowLength 4096, and a window named "Hann" of length 1024. Today the caller either waits for the first analysis or writes the allocate, generate and store steps itself. With the new method, the first request misses the lookup, calls the generator once with the allocated buffer and 1024, stores the result and returns true. A second request should hit the lookup and return true with no generator call. A request for 8192 returns false and never touches the generator.

Cg scaling stays the generator's responsibility. The isCgScaled flag goes unchanged to both the lookup and StoreWindow, so it describes the values and does not alter them. If a caller passes true with unscaled values, later lookups would serve the wrong window, so the parameter documentation says plainly that the generator must produce scaled values in that case. The name matters in the same way: it has to be the one the windowing routine looks up, which is why I document windowName on TryApplyWindow too.

Tests should use a caching instance and check that preparing a window makes a following TryApplyWindow with the same name, length and scaling succeed. They should also count generator calls across two identical requests and expect one. The refusals need pinning as well: caching off, length 0 and one past MaxWindowLength each return false with no generator call, while exactly MaxWindowLength returns true.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// Defines the public members exposed by the windowing routine cache. Please note that caching is disabled by default, be sure to call FourierAnalysisBuilder.SetWindowingRoutine.
 	/// </summary>
+	/// <remarks>
+	/// Windows are normally stored by the first analysis that uses them. Call <see cref="WindowCacheExtensions.TryPrepareWindow"/> to store one beforehand.
+	/// </remarks>
 	public interface IWindowCache
 	{
 		/// <summary>
@@ -21,7 +24,7 @@
 		/// Returns instance of initialized buffer.
 		/// </summary>
 		/// <param name="length">Length of the window.</param>
-		/// <returns></returns>
+		/// <returns>The buffer to be filled by a window generator and then passed to <see cref="StoreWindow"/>.</returns>
 		double[] AllocateWindowBuffer(long length);
 
 		/// <summary>
@@ -29,6 +32,7 @@
 		/// </summary>
 		/// <param name="sampleData">The sample data.</param>
 		/// <param name="isComplex">if set to <c>true</c> [is complex].</param>
+		/// <param name="windowName">Name of the window, the same as the one it was stored under.</param>
 		/// <param name="useCgScale">if set to <c>true</c> [use cg scale].</param>
 		/// <returns>True if window applied.</returns>
 		bool TryApplyWindow(double[] sampleData, bool isComplex, string windowName, bool useCgScale);
@@ -64,4 +68,38 @@
 		/// <param name="windowName">Name of the window.</param>
 		void Clear(string windowName);
 	}
+
+	/// <summary>
+	/// Adds window preparation on top of the members of <see cref="IWindowCache"/>.
+	/// </summary>
+	public static class WindowCacheExtensions
+	{
+		/// <summary>
+		/// Generates and stores a window without any sample data, unless it is already stored.
+		/// </summary>
+		/// <param name="windowCache">The window cache.</param>
+		/// <param name="windowName">Name of the window, as the windowing routine looks it up.</param>
+		/// <param name="generateWindow">The generate window function. Must produce scaled values if <paramref name="isCgScaled"/> is <c>true</c>.</param>
+		/// <param name="length">Length of the window.</param>
+		/// <param name="isCgScaled">if set to <c>true</c> [is cg scaled].</param>
+		/// <returns>True if the window is stored; false if caching is disabled or the length is not accepted.</returns>
+		public static bool TryPrepareWindow(this IWindowCache windowCache, string windowName, Action<double[], long> generateWindow, long length, bool isCgScaled)
+		{
+			if (!windowCache.IsCaching || length < 1 || length > windowCache.MaxWindowLength)
+			{
+				return false;
+			}
+
+			// Applying to blank samples tells whether the window is already stored.
+			if (windowCache.TryApplyWindow(new double[length], false, windowName, isCgScaled))
+			{
+				return true;
+			}
+
+			double[] window = windowCache.AllocateWindowBuffer(length);
+			generateWindow(window, length);
+			windowCache.StoreWindow(windowName, window, length, isCgScaled);
+			return true;
+		}
+	}
 }
